The start test of the main window puts everything into one case: page layout, the profile and device lists, and what closing keeps for the next start. It stops at the first thing that fails, so one overlapping label hides every later page and the settings checks. An overlap is reported by two control names only, without page or position, and message boxes on the second start go unnoticed. One run should report every layout fault with its place in the window, the three subjects should pass or fail separately, and no existing check may be lost.

The case behind Start_ShowsEveryPage_AndClosingKeepsTabProfileAndPlaceForTheNextStart covers three subjects in a row. It walks the tab pages and checks their layout, then reads the profile and device lists, then picks tab 2, moves the window and checks what a second start brings back. Each step is an assertion, and the first one that throws ends the case. A layout slip on the first page therefore says nothing about the settings, although the two have nothing to do with each other.

The layout check has the same trouble on a smaller scale. AssertNoOverlap takes the visible controls of a container, looks for the first other control whose bounds intersect, and asserts that there is none. The first hit throws, so the remaining controls of that page and all later pages stay unchecked. Someone repairing a form gets one pair per run, and each run means starting the whole program.

The message is thin too. It joins control.Name, " overlaps " and other.Name, and neither the page nor the position appears. Two controls without a name give just " overlaps ", which says that something is wrong and nothing about where.

Take three labels A, B and C in one container, all at Y 10 and 16 high: A at X 10 and 80 wide, B at X 60 and 80 wide, C at X 130 and 40 wide. A ends at 90 and so overlaps B; B ends at 140 and so overlaps C; A and C do not touch. Today the outcome is the single text "A overlaps B". I want two entries, A with B and B with C, each control written with its path from the window down and bounds such as {X=10,Y=10,Width=80,Height=16}.

So the helper stops asserting and returns its findings. Overlaps compares each visible control with the ones after it, which yields each pair once; that is enough because IntersectsWith gives the same answer from either side. It then goes down into every visible control, overlapping or not, just as the present code recurses. The set of layouts it accepts is therefore the same as now, and only the amount reported grows.

I return a filled List rather than writing an iterator. Visibility depends on which tab is selected at that moment, and a lazy sequence consumed after the walk would look at the wrong page. With a list, the result belongs to the page that is open when the method is called, and the comment on it says so.

The place of a control is built by climbing Parent up to the window, with the type name standing in where Name is empty. Starting at the window rather than at the container passed in has a second benefit. After the loop the last page is still selected, so the walk over the form probably reaches it again through the tab control. Since the text does not depend on where the walk began, the same pair produces the same line, and Distinct drops the repeat before the message is joined.

The requirement of at least two visible controls per page also sits in the loop and also throws. I turn it into an entry in the same list, otherwise one empty page would still hide the overlaps on the next ones. With one visible control on Touch, the present message is "Touch"; the new entry reads "Touch: visible controls: 1". The threshold stays at two, and the final assertion fails as soon as the list holds anything.

Then the case is divided into three: the pages, the lists, and the closing. I considered keeping one case and collecting all its failures, but the closing part needs a second start anyway, and separate names tell at a glance which subject broke. The cost is that the program starts four times in total instead of twice. Anything that selects the old case by its name has to use the new names, which seems acceptable for a test.

Dividing must not change the conditions of a check by accident. The device label on the Tools page is read today after every page has been opened, and the window might fill it only when its page shows. I do not want to rely on that either way, so the list case first selects index 4, which is Tools in the asserted page order, and lets the pending events run. The closing case sets tab 2 and the location itself, so it needs nothing from the page walk. It does still expect the desktop profile to be the one loaded, as the present case does; whether other cases can leave a different one behind still has to be checked, though that question is not new.

The second start has a small gap of its own: its return value is discarded, so a message box at that point would be closed and forgotten. The closing case now keeps that text and expects it to be empty, as it does for the first start. This is the one place where a run that passes today could fail, and it would be right to. The tab, location and profile assertions there stay as they are.

RunProgram itself keeps its signature and behaviour, which matters because the dialog, motion, profile and touch tests all start the window through it. To confirm the new reporting I would temporarily shift two labels on different pages in the designer: the pages case should list both with their paths, while the list and closing cases stay green. An unnamed control is worth trying too, since its type name should then appear in the path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Linq;
@@ -60,41 +61,90 @@
             return messages;
         }
 
-        /// <summary>No two visible controls of a container overlap, at any depth.</summary>
-        static void AssertNoOverlap(Control container)
+        /// <summary>
+        /// Every two visible controls of a container that overlap, at any depth, each pair once.
+        /// The list is complete on return, so it belongs to the tab selected at the call.
+        /// </summary>
+        static List<string> Overlaps(Control container)
         {
             Control[] shown = container.Controls.Cast<Control>().Where(c => c.Visible).ToArray();
-            foreach (Control control in shown)
+            List<string> overlaps = new List<string>();
+            for (int i = 0; i < shown.Length; i++)
             {
-                Control other = shown.FirstOrDefault(o => o != control && o.Bounds.IntersectsWith(control.Bounds));
-                Assert.True(other == null, control.Name + " overlaps " + (other == null ? "" : other.Name));
-                AssertNoOverlap(control);
+                for (int j = i + 1; j < shown.Length; j++)
+                {
+                    if (shown[i].Bounds.IntersectsWith(shown[j].Bounds))
+                        overlaps.Add(PlaceOf(shown[i]) + " overlaps " + PlaceOf(shown[j]));
+                }
+                overlaps.AddRange(Overlaps(shown[i]));
             }
+            return overlaps;
+        }
+
+        /// <summary>The names from the window down to the control, and the control's bounds.</summary>
+        static string PlaceOf(Control control)
+        {
+            string path = NameOf(control);
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+                path = NameOf(parent) + "/" + path;
+            return path + " " + control.Bounds;
+        }
+
+        /// <summary>The control's name, or its type where it has none.</summary>
+        static string NameOf(Control control)
+        {
+            return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
         }
 
         [Fact]
-        public void Start_ShowsEveryPage_AndClosingKeepsTabProfileAndPlaceForTheNextStart()
+        public void Start_ShowsEveryPage_WithoutOverlaps()
         {
             string messages = RunProgram(form =>
             {
                 System.Windows.Forms.TabControl tabs = Install.Field<System.Windows.Forms.TabControl>(form, "tabControl");
                 Assert.Equal(new[] { "Motion", "Advanced Motion", "Buttons", "Touch", "Tools" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+                // Faults are gathered over all pages, so that one does not hide the others.
+                List<string> faults = new List<string>();
                 foreach (TabPage page in tabs.TabPages)
                 {
                     tabs.SelectedTab = page;
                     Application.DoEvents();
-                    Assert.True(page.Controls.Cast<Control>().Count(c => c.Visible) >= 2, page.Text);
-                    AssertNoOverlap(page);
+                    int visible = page.Controls.Cast<Control>().Count(c => c.Visible);
+                    if (visible < 2)
+                        faults.Add(page.Text + ": visible controls: " + visible);
+                    faults.AddRange(Overlaps(page));
                 }
-                AssertNoOverlap(form);
+                // The last page is met again here; its faults read the same and are told once.
+                faults.AddRange(Overlaps(form));
+                Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults.Distinct()));
+            });
+            Assert.Equal("", messages);
+        }
+
+        [Fact]
+        public void Start_ListsProfilesAndDevices()
+        {
+            string messages = RunProgram(form =>
+            {
+                // The Tools page is open while its device label is read.
+                Install.Field<System.Windows.Forms.TabControl>(form, "tabControl").SelectedIndex = 4;
+                Application.DoEvents();
 
                 ComboBox profiles = Install.Field<ComboBox>(form, "CurrentCfgName_ComboBox");
                 Assert.Contains("Desktop", profiles.Items.Cast<object>().Select(profiles.GetItemText));
                 ComboBox devices = Install.Field<ComboBox>(form, "CurrentDevice_ComboBox");
                 Assert.Equal(new[] { "SpaceNavigator", "SpaceMouse Pro" }, devices.Items.Cast<DeviceInfo>().Select(d => d.Name));
                 Assert.Equal("SpaceNavigator", Install.Field<Label>(form, "Tools_YourDeviceValue_Label").Text);
+            });
+            Assert.Equal("", messages);
+        }
 
-                tabs.SelectedIndex = 2;
+        [Fact]
+        public void Closing_KeepsTabProfileAndPlaceForTheNextStart()
+        {
+            string messages = RunProgram(form =>
+            {
+                Install.Field<System.Windows.Forms.TabControl>(form, "tabControl").SelectedIndex = 2;
                 form.Location = new Point(123, 45);
             });
             Assert.Equal("", messages);
@@ -104,12 +154,13 @@
             settings.Reload();
             Assert.Equal(2, settings["LastTab"]);
             Assert.Equal("STR_DESKTOP", settings["LastApp"]);
-            RunProgram(form =>
+            messages = RunProgram(form =>
             {
                 Assert.Equal(2, Install.Field<System.Windows.Forms.TabControl>(form, "tabControl").SelectedIndex);
                 Assert.Equal(new Point(123, 45), form.Location);
                 Assert.Equal("STR_DESKTOP", form.CurrentCfg.CfgInfo.DisplayNameID);
             });
+            Assert.Equal("", messages);
         }
     }
 }
